When more than one player is in reach of the Hot Potato on the same tick, who gets it depends on the order the world query returns players, not on where they stand. A loose potato that brushes two players can stick to the one barely inside the edge rather than the one it hit head-on. A held potato can jump to a player at the far edge of the 1.2 pass range while another player is pressed against the holder. The potato should go to the closest eligible player in both cases, with the same timing and exclusions as today.

The potato has two ways of changing hands. While loose, each tick it flies, queries for players within its radius plus 0.3, and hands itself to the first entry in the results, skipping only the thrower during the first 0.6 seconds. While held, once PassDelay has gone by since the grab, it queries within 1.2 of the holder and takes the first entry that is neither the holder nor a previous holder still inside the twice-PassDelay window. In both loops the `break` after `Grab` means the winner is simply whoever comes first in `things`.

That order comes from `World.Query`. It is probably the order the world keeps its things in, such as spawn or registration order, and it has nothing to do with distance. So the selection is stable, but it is stable in the wrong way. One player can reliably win every contested grab because of when they joined, whoever is actually nearer.

A concrete loose case makes this clear. Say the potato sits at (0,0), player A is at (0.8,0) and comes first in the results, and player B is at (0.1,0) and comes second. Both are within the 0.85 query radius, assuming the query measures to the player's position, which is probably how it works. Today A takes the potato. Measured by squared distance, A is at 0.64 and B is at 0.01, so the potato should go to B, the player it actually flew into.

The held case behaves the same way. The holder is at (0,0), player C is at (1.1,0) and listed first, and player D is at (0.2,0). Once PassDelay has passed, the current loop gives the potato to C at the edge of the 1.2 range. D is practically standing inside the holder and is the one the game's "passes on contact" description points at, so D should get it. The choice matters more than it looks, because whoever holds the potato at zero takes the explosion.

I want both branches to pick the nearest eligible player and leave everything else alone. The query radii (Radius plus 0.3 loose, 1.2 held), the thrower grace of 0.6 seconds, the PassDelay wait, the twice-PassDelay block on the previous holder, the "hookshotLetGo" sound on a pass, and the `Grab` bookkeeping all stay as they are. Only the choice among several eligible players changes. With a single eligible player, the outcome is identical to today.

The two loops share one shape. Each walks `things`, drops up to two excluded ids, and wants the closest survivor. So I'll write one private static helper that takes an origin point and two ids to skip, and returns the closest remaining player id, or -1 if nobody is left. The loose branch passes the potato's own Position, skips the Thrower only while Age is under 0.6 and passes -1 otherwise, and uses -1 as the second skip. The held branch passes the holder's position, skips the holder, and skips previousHolder only while `Age - heldSince < HotPotato.PassDelay.V * 2`, passing -1 otherwise. Player ids are never negative, which the `holder >= 0` convention already relies on, so -1 is a safe "skip nobody" value and also a safe "nobody found" result.

I considered a helper that takes a predicate for eligibility. That would mean a closure allocation on every tick of every potato, and the file already avoids per-tick allocation by keeping one static `things` list. Two plain skip ids cover both call sites exactly, so the helper stays allocation-free and easy to read.

For distance I'll compare squared distances: the difference vector's components squared and summed, as a Fix. Only the ranking matters, so a square root would be wasted work. Everything stays in fixed-point, which matters because the tick is deterministic game logic. Floats there could rank two close candidates differently on different machines. The subtraction of two positions is already used in the fallback nudge, so using it here adds nothing unfamiliar. I'm relying on the Vec2 components being exposed as lowercase `x` and `y`, which is probably how the fixed-math type names them; that still has to be checked when it builds.

Ties need a rule. With strict less-than, the earlier entry in `things` keeps the win when two players are exactly equidistant. That falls back to query order only in the degenerate case, and it keeps the result deterministic. I start from "no best yet" instead of from some large sentinel distance, so there is no assumption about the range of Fix.

The held branch uses the holder's position as the origin rather than the potato's. The query is centred on `holderThing.Position`, and the range being ranked is the holder's reach. The potato rides 1.1 above the holder, so measuring from the potato would favour players standing higher up, not players touching the holder. The loose branch uses the potato's own Position, matching its query.

The comments need to follow the code. The file header says the potato "sticks to the first player it touches" and "jumps to another player within 1.2". Those should now say the closest player touching it, and the closest other player within 1.2. The comment above the held loop describing who may take it keeps its worked timing example, 0.5 seconds for others and 1.0 seconds for the player who just passed it, because that timing does not change. The thrower-grace comment moves along with the skip it describes.

For testing, the scenarios already cast "Hot Potato" and track potatoes in a list, so a case can reuse that setup. It should put two non-thrower players in the potato's path at different distances, with the farther one first in world order, and check that the nearer one ends up as holder. A second case should give the potato to a holder with one player pressed close and another near the 1.2 edge, advance past PassDelay, and check that the close one receives it. A third should confirm that the previous holder still cannot take it back before twice PassDelay, even when standing closest, and that the next-closest eligible player gets it instead.

@@ -1,9 +1,9 @@
 /*
  * Casting throws a Potato whose lifetime is its fuse. While loose, it flies and sticks to the
- * first player it touches. While held, it rides above the holder and, after PassDelay, jumps to
- * another player within 1.2. The holder, previousHolder and heldSince fields carry this state
- * between ticks. When the lifetime runs out it explodes at its position, held or loose, while a
- * ring around it shrinks and reddens as the fuse burns.
+ * closest player touching it. While held, it rides above the holder and, after PassDelay, jumps
+ * to the closest other player within 1.2 of the holder. The holder, previousHolder and heldSince
+ * fields carry this state between ticks. When the lifetime runs out it explodes at its position,
+ * held or loose, while a ring around it shrinks and reddens as the fuse burns.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -89,25 +89,40 @@
                 // A new holder keeps the potato for at least PassDelay.
                 if (Age - heldSince < HotPotato.PassDelay.V) return;
                 World.Query(holderThing.Position, (Fix)1.2, Kind.Player, things);
-                // Any other player in range takes it, except the previous holder until twice
-                // PassDelay after the grab. With 0.5, others can take it at 0.5 s, and the player
-                // who just passed it only at 1.0 s.
-                for (int i = 0; i < things.Count; i++)
-                    if (things[i].PlayerId != holder &&
-                        !(things[i].PlayerId == previousHolder && Age - heldSince < HotPotato.PassDelay.V * 2))
-                    { Grab(things[i].PlayerId); Fx.Sound("hookshotLetGo"); break; }
+                // The other player in range closest to the holder takes it, except the previous
+                // holder until twice PassDelay after the grab. With 0.5, others can take it at
+                // 0.5 s, and the player who just passed it only at 1.0 s.
+                int blocked = Age - heldSince < HotPotato.PassDelay.V * 2 ? previousHolder : -1;
+                int target = Closest(holderThing.Position, holder, blocked);
+                if (target >= 0) { Grab(target); Fx.Sound("hookshotLetGo"); }
                 return;
             }
             Fly(dt);
             World.Query(Position, Radius + (Fix)0.3, Kind.Player, things);
+            // The touching player closest to the potato takes it. The thrower is skipped during
+            // the first 0.6 seconds of age, so the throw does not stick to them.
+            int catcher = Closest(Position, Age < (Fix)0.6 ? Thrower : -1, -1);
+            if (catcher >= 0) Grab(catcher);
+        }
+
+        /// <summary>
+        /// Returns the id of the player in things closest to from, ignoring skip and alsoSkip,
+        /// or -1 when nobody is left. Pass -1 to skip nobody. Distances are compared squared in
+        /// fixed point, and an exact tie keeps the earlier entry so the pick stays deterministic.
+        /// </summary>
+        private static int Closest(Vec2 from, int skip, int alsoSkip)
+        {
+            int best = -1;
+            Fix bestDist = Fix.Zero;
             for (int i = 0; i < things.Count; i++)
             {
-                // The thrower is skipped during the first 0.6 seconds of age, so the throw does
-                // not stick to them.
-                if (things[i].PlayerId == Thrower && Age < (Fix)0.6) continue;
-                Grab(things[i].PlayerId);
-                break;
+                int id = things[i].PlayerId;
+                if (id == skip || id == alsoSkip) continue;
+                var d = things[i].Position - from;
+                Fix dist = d.x * d.x + d.y * d.y;
+                if (best < 0 || dist < bestDist) { best = id; bestDist = dist; }
             }
+            return best;
         }
 
         private void Grab(int playerId)
